When SharePoint's answer for a field arrives without a HasException flag, the field counts as accepted, even if the same answer carries an error code or an error message. A rejected value can therefore pass as saved. Such an answer should count as a failure, so HasException is true for it and the results built on it report the field as failed. An explicit flag must keep deciding on its own. Callers should also be able to tell a field SharePoint accepted from one it gave no verdict on, which both read as false today.

ParseCollection turns each d:element with a FieldName child into an ItemFieldValueResult. The HasException argument is read as a nullable bool and falls back to false, while ErrorCode falls back to 0 and ErrorMessage is passed through as it comes. Each value is read on its own, so nothing ever compares the missing flag with the error details sitting in the same element.

That fallback does real harm because of what the flag means further on. The comment on HasException says that SetMetadataResult treats a field as failed exactly when it is true, so a guessed false amounts to a claim of success. The header comment even states the rule openly: an element without HasException counts as accepted. That is a reasonable reading when the answer says nothing else, but a wrong one when the answer names an error.

Take an element with FieldName Title, ErrorCode 5, ErrorMessage "Invalid value" and no HasException. Today it gives HasException false, ErrorCode 5 and that message, so the object contradicts itself and the failure goes unnoticed by anyone who checks only the flag. With the new rule the flag is absent, the code is not 0, the outcome is Rejected and HasException is true. The code and the message still reach the caller unchanged.

The second gap is that false covers two different situations. An element holding only FieldName and FieldValue gives false, 0 and 0 today, exactly as one with an explicit false flag does. I do not want to turn the silent case into a failure, since nothing in it points to one and callers that get a success now would start to see an error. So HasException stays false there, and a separate Outcome property says NotReported, while the explicit false gives Accepted.

A three-valued enum fits this better than making HasException a nullable bool. That property is public, and changing its type would break any caller that uses it in a plain condition. Instead I make Outcome the stored value and derive HasException from it as true only for Rejected. The two can then never disagree, and existing readers of the flag keep compiling as they are.

The public constructor keeps its six parameters and its meaning. It maps true to Rejected and false to Accepted and hands over to a private constructor that takes the outcome directly. Someone who builds a result by hand with false and a non-zero code still gets HasException false, because that caller has stated the flag explicitly. Only the parser can arrive at NotReported, which is right, as only the parser meets an answer with the flag left out. The comment on the constructor has to say this, since ParseCollection no longer goes through it.

For the decision itself I put the explicit flag first and look at the error details only when it is missing. The tempting alternative is to treat any non-zero code or message as a failure regardless of the flag. That would overrule SharePoint where it says plainly that there was no exception, and it would change results for answers that are complete today. An element with HasException false and ErrorCode 5 therefore remains accepted, with the code still readable for anyone interested.

The details need some care too. A missing ErrorCode is read as 0 and 0 counts as no error, so neither marks a field as rejected. An empty or whitespace-only ErrorMessage must not count either, because an empty element is a natural way to say there is no message; hence the check for blank text rather than for null alone. Either detail is enough by itself: a message without a code is still an error, and so is a code without a message. All the reads go through the same extension helpers the parser already uses, so nothing new is assumed about how values are converted. A flag those helpers cannot interpret probably comes back as null or throws, just as it does now.

Both SetMetadataResult and CreateNewItemResult get their lists from ParseCollection, so the new verdict reaches them with no change on their side. The visible difference is intended: a response that used to look fully successful can now contain a failed field. How CreateNewItemResult weighs a failed field still has to be checked, though it probably looks at the same flag. The comments that describe the old fallback, at the top and in the parsing example, must be brought in line as well.

Tests should pin the decision table for parsed elements. With the flag missing, a non-zero code alone and a message alone each give Rejected and HasException true; a code of 0 with a blank message gives NotReported and false. An explicit true gives Rejected without any details, and an explicit false gives Accepted even beside ErrorCode 5. One more test should build a result through the public constructor with each flag value and confirm that HasException returns what was passed in.

@@ -1,8 +1,9 @@
 /*
  * Holds SharePoint's answer for one field of a validate-and-update call, and builds the list of
  * such answers from the XML response. ParseCollection finds each d:element that has a FieldName
- * child and reads its values with the XML extension helpers. Missing flags and numbers become
- * false and 0, so an element without HasException counts as accepted. SetMetadataResult and
+ * child and reads its values with the XML extension helpers. Missing numbers become 0. When the
+ * HasException flag is missing, an error code or message marks the field as rejected; without
+ * either, the outcome is not reported and HasException reads false. SetMetadataResult and
  * CreateNewItemResult build their outcomes from the list it returns.
  */
 using System.Collections.Generic;
@@ -22,14 +23,23 @@
 public class ItemFieldValueResult
 {
     /// <summary>
-    /// Stores the values as given, with no checks; ParseCollection only creates one when a
-    /// FieldName element is present.
+    /// Stores the values as given, with no checks. The outcome follows the flag alone, so an error
+    /// code or message next to a false flag leaves the field accepted.
     /// </summary>
     public ItemFieldValueResult(string fieldName, string? fieldValue, bool hasException, int errorCode, string? errorMessage, int itemId)
+        : this(fieldName, fieldValue, hasException ? FieldOutcome.Rejected : FieldOutcome.Accepted, errorCode, errorMessage, itemId)
+    {
+    }
+
+    /// <summary>
+    /// Used by ParseCollection, which can also find that SharePoint gave no verdict. It only
+    /// creates a result when a FieldName element is present.
+    /// </summary>
+    private ItemFieldValueResult(string fieldName, string? fieldValue, FieldOutcome outcome, int errorCode, string? errorMessage, int itemId)
     {
         FieldName = fieldName;
         FieldValue = fieldValue;
-        HasException = hasException;
+        Outcome = outcome;
         ErrorCode = errorCode;
         ErrorMessage = errorMessage;
         ItemId = itemId;
@@ -42,9 +52,15 @@
     public string? FieldValue { get; }
 
     /// <summary>
-    /// SetMetadataResult treats a field as failed exactly when this flag is true.
+    /// SetMetadataResult treats a field as failed exactly when this flag is true. It is false both
+    /// for an accepted field and for one without a verdict; Outcome tells the two apart.
     /// </summary>
-    public bool HasException { get; }
+    public bool HasException => Outcome == FieldOutcome.Rejected;
+
+    /// <summary>
+    /// SharePoint's verdict on the field, including the case that it sent none.
+    /// </summary>
+    public FieldOutcome Outcome { get; }
 
     public int ErrorCode { get; }
 
@@ -55,6 +71,22 @@
     /// The id of the item the value was set on; 0 when SharePoint did not send it.
     /// </summary>
     public int ItemId { get; }
+
+    /// <summary>
+    /// The possible verdicts on one field.
+    /// </summary>
+    [PublicAPI]
+    public enum FieldOutcome
+    {
+        /// <summary>The answer held neither a HasException flag nor any error details.</summary>
+        NotReported,
+
+        /// <summary>The HasException flag was false.</summary>
+        Accepted,
+
+        /// <summary>The HasException flag was true, or it was missing and error details were sent.</summary>
+        Rejected
+    }
 
     internal static class XmlNames
     {
@@ -81,17 +113,34 @@
         // Descendants is used rather than Elements, so the d:element entries are found below
         // whatever wrapper element holds them. Elements without a FieldName child are skipped.
         // Example: an element with FieldName Title, a FieldValue and no HasException, ErrorCode or
-        // ItemId gives Title, that value, false, 0 and 0.
+        // ItemId gives Title, that value, the outcome NotReported, 0 and 0.
         return responseElement
                .Descendants(XmlNames.Element)
                .Where(e => e.Element(XmlNames.FieldName) != null)
                .Select(e => new ItemFieldValueResult(
                    e.GetElementValueAsString(XmlNames.FieldName)!,
                    e.GetElementAsStringWithNullCheck(XmlNames.FieldValue),
-                   e.GetElementValueAsBool(XmlNames.HasException) ?? false,
+                   DetermineOutcome(e),
                    e.GetElementValueAsInt(XmlNames.ErrorCode) ?? 0,
                    e.GetElementAsStringWithNullCheck(XmlNames.ErrorMessage),
                    e.GetElementValueAsInt(XmlNames.ItemId) ?? 0))
                .ToList();
     }
+
+    /// <summary>
+    /// An explicit flag always decides. Without one, an error code other than 0 or a non-blank
+    /// error message means that the field was rejected.
+    /// </summary>
+    private static FieldOutcome DetermineOutcome([NotNull] XElement element)
+    {
+        var hasException = element.GetElementValueAsBool(XmlNames.HasException);
+        if (hasException.HasValue)
+        {
+            return hasException.Value ? FieldOutcome.Rejected : FieldOutcome.Accepted;
+        }
+
+        var hasErrorDetails = (element.GetElementValueAsInt(XmlNames.ErrorCode) ?? 0) != 0
+                              || !string.IsNullOrWhiteSpace(element.GetElementAsStringWithNullCheck(XmlNames.ErrorMessage));
+        return hasErrorDetails ? FieldOutcome.Rejected : FieldOutcome.NotReported;
+    }
 }
